The rule for when an outline level gets a list style name is spread over several spots in the Odp list handling: part of it sits with the caller, part comes after the name has already been built, and reading a style back takes a needless detour through null. Please make the rule readable in one place, with the resulting list item metadata exactly as it is today.

Three conditions decide whether a depth gets a style name: masterPageName is set, presentationClass is set, and levelStyles has no entry for that depth yet. Today the first two are tested in the ListStart case and the third inside StoreFormatting, after styleName has been formatted. Neither spot tells the whole rule, and the method's name promises a store that may not happen. The ListItemStart case adds a smaller knot: it turns "no entry for this depth" into a null lStyle, then tests for null straight away to get back to the question it had already answered.

I want StoreFormatting to own the whole decision. It returns early if either name is null or if levelStyles.Count is already at least listDepth, and otherwise builds the name and adds it. ListStart then only raises listDepth and calls it. The alternative is to pull the count test up into the ListStart case, but that makes the switch heavier and leaves a method that is safe only when its caller has checked everything first. Dropping the null variable in ListItemStart suits the same aim, since the count comparison alone says whether a style exists.

Take masterPageName "Default", presentationClass "outline" and one stored style. A list reaching depth 2 gives "Default-outline2" and adds it under the present code, and does the same under the new code. When a second list reaches depth 2, the count is 2: at present the name is formatted again and thrown away, whereas the new code returns before formatting. With presentationClass null, the call is skipped today; afterwards the call happens and returns without adding anything. For items, two stored styles and depth 3 give null and no metadata now, and a false condition and no metadata afterwards.

The null test on lStyle can go because the only value StoreFormatting adds is the result of string.Format, which is never null. That rests on nothing else filling levelStyles, which is probably so but worth a quick check. One edge I deliberately leave alone is a list item at depth 0: the comparison holds for any count and the index becomes -1, so it throws both before and after. Changing that would be a behaviour change and does not belong in a tidy-up. The order of raising listDepth before storing also has to stay, because the depth is part of the name.

The comment in the DrawPageStart case says StoreFormatting is skipped when masterPageName is null. That stops being true once the method is always called, so it needs rewording to say that no style is added. A test should pin down the metadata under ListItemStyleKey for nested lists at depths 1 and 2, a second list at an already stored depth keeping the first name, and no metadata when either the master page name or the presentation class is absent.

@@ -66,7 +66,7 @@
 
                     case Tags.DrawPageStart:
                         isInSlide = true;
-                        // When masterPageName is null, StoreFormatting is skipped for every list
+                        // When masterPageName is null, StoreFormatting adds no style for any list
                         // in this slide.
                         masterPageName = StringHelper.AttributeValue(part.Tag.Text, "draw:master-page-name", null);
                         break;
@@ -109,10 +109,7 @@
 
                 case Tags.ListStart:
                     listDepth++;
-                    if (masterPageName != null && presentationClass != null)
-                    {
-                        StoreFormatting();
-                    }
+                    StoreFormatting();
                     break;
 
                 case Tags.ListEnd:
@@ -120,12 +117,11 @@
                     break;
 
                 case Tags.ListItemStart:
-                    // A depth with no stored style yields null, and the item gets no metadata. For
-                    // example, with two stored styles, an item at depth 3 gets none.
-                    var lStyle = levelStyles.Count >= listDepth ? levelStyles[listDepth-1] : null;
-                    if (lStyle != null)
+                    // An item at a depth with no stored style gets no metadata. For example, with
+                    // two stored styles, an item at depth 3 gets none.
+                    if (levelStyles.Count >= listDepth)
                     {
-                        part.AddMetadata(ListItemStyleKey, lStyle, true);
+                        part.AddMetadata(ListItemStyleKey, levelStyles[listDepth-1], true);
                     }
                     break;
             }
@@ -133,15 +129,16 @@
 
         private void StoreFormatting()
         {
+            // A style name needs both a master page and a presentation class. Only the first list
+            // to reach a depth in a frame sets its style, and later lists at that depth keep it.
+            if (masterPageName == null || presentationClass == null || levelStyles.Count >= listDepth)
+            {
+                return;
+            }
+
             // For example, master page "Default", class "outline" and depth 2 give
             // "Default-outline2".
-            var styleName = string.Format("{0}-{1}{2}", masterPageName, presentationClass, listDepth);
-            // Only the first list to reach a depth in a frame sets its style, and later lists at
-            // that depth keep it.
-            if (levelStyles.Count < listDepth)
-            {
-                levelStyles.Add(styleName);
-            }
+            levelStyles.Add(string.Format("{0}-{1}{2}", masterPageName, presentationClass, listDepth));
         }
     }
 }
